A conversion that fails does not leave the output folder the way it found it. If an exception stops the run, the extra files it copied are deleted, including any that replaced a file the user already had there, so that older file is lost. If a step merely reports failure, the copies stay behind. A failed conversion, however it fails, should leave the destinations of the extra files as they were before it started: replaced files back with their earlier content, new ones gone. One file that cannot be put back must not prevent the rest. Successful runs keep their results and return values as today.

The starting point is how ConvertContentCore ends. There are two kinds of failure and they are treated differently. An exception lands in the catch block, which walks copyFiles, deletes each path and returns false. A step that returns false leaves the method directly, never reaches that loop, and so leaves every copied file in place. The comment at the top of the method states this openly, but the caller receives the same false in both cases and has no way to tell which state the folder is in.

The second problem is worse, because it loses data. CopyFiles calls File.Copy with overwrite set to true, so an existing destination is replaced. Only the path is remembered afterwards, not the fact that something was there before. When the catch block deletes that path, it removes the new copy, and the earlier file is already gone. Converting again into a folder that holds a previous result is an ordinary thing to do, so I expect existing destinations to be common.

Take an output folder that already has a.jpg with the content "old", and a source a.jpg with the content "new". Under the present lines an exception later in the run leaves no a.jpg at all, while a step returning false leaves a.jpg with "new". Under the new lines both cases end with a.jpg holding "old". For a file b.css that did not exist before, today an exception removes it and a false result leaves it; afterwards it is absent in both cases.

The cause is that the method has no record of the state before the run. Moving the deletion so that it also covers the false results would make the two failures alike, but it would spread the loss of existing files to more cases. So the earlier content has to be saved before the overwrite, and the choice between keeping and restoring has to sit in one place that every exit passes through.

For that one place I use a finally block with a local flag, converted, which is set just before the single successful return. Every return false in the body and every caught exception then reaches the restore, and the success path reaches the discard of the saved files. I prefer this to adding a cleanup call at each failing step, because a step added later would easily miss it. The body of the conversion also stays as it is, and the return values do not change.

For the record itself I keep a dictionary, outputBackups, from destination to backup path, with null meaning that nothing was there before. I leave copyFiles alone in meaning: it still receives a path after a successful copy. Derived converters can reach that protected list, and changing when or how often it is filled could alter something they do with it. The dictionary is cleared next to copyFiles at the start of each run, so a reused instance does not act on old entries.

The entry is made before File.Copy and not after it. At present a copy that breaks off halfway, for instance because the disk fills up, never gets into copyFiles, so a partial file can remain. With the entry made first, the restore knows about the destination even when the copy itself throws. If saving the existing file fails, the exception ends the run before that destination is touched, which is the safer order, although an unused temporary file may be left over.

Two sources can also end up at the same destination, since the default handling keeps only the file name. D:\x\a.jpg and D:\y\a.jpg both go to a.jpg next to the output. At the second copy, the file found there is the one this run has just written, so saving it would be wrong. Only the first write to a destination makes an entry, and a rollback goes straight back to the state before the run. The keys compare without regard to case, because on Windows a.jpg and A.jpg name the same file.

I considered moving the existing file aside under another name in the output folder. That is cheaper, but a process that dies midway would leave the user's file under an odd name, and a read-only destination, which makes the copy fail today, would suddenly be replaced. A copy in the temporary folder changes neither of these. The price is one additional copy for each destination that already exists, and nothing for new files.

Restoring has to cope with attributes. A read-only destination makes File.Copy throw, and the same attribute would then block writing the backup over it. The restore therefore sets the file to Normal first and copies the backup back, which on Windows carries the saved attributes and the last write time with it. The creation time is not recovered, because CopyFiles sets it to the current time after a copy and I do not record the earlier value. I accept that, since content is what matters here.

The restore must not fail as a whole because of one file. Today an exception from File.Delete inside the catch block would escape the method and leave the remaining files untouched. In the new lines each file is handled in its own try block. That block catches Exception and not just I/O errors, because a ConvertCopyFile handler may return a malformed path: the copy rejects it, and the deletion would reject it again. If a backup cannot be written back, it stays in the temporary folder so the content still exists somewhere.

Derived classes need some thought too. EPUB3Converter overrides CopyFiles, and whether it goes through the base version still has to be checked. If it adds paths to copyFiles on its own, those have no entry in the dictionary, so a failed run deletes them, now also when a step returns false. BackupOutputFile is protected so that such an override can call it before writing and gain the same protection. AbstractSimpleConverter calls ConvertContentCore itself, and its signature and result stay the same.

On the successful path the backups are of no further use and are deleted. A backup that cannot be deleted is ignored, because leftover temporary data is no reason to turn a finished conversion into a failure. A run that returns true keeps its copies exactly as before, which probably includes a cancelled one, since the flag follows the return value and not the reason for stopping.

A test should use a small derived converter whose later step can either throw or return false, with one destination that exists beforehand and one that does not. Both kinds of failure should return false, bring back the old content and remove the new file. Further cases worth pinning are two sources with the same file name, a read-only destination that must come back read-only, a locked file that does not stop the others from being restored, and a successful run that keeps the new content and leaves no backup behind.

@@ -125,6 +125,11 @@
         protected List<string> copyFiles;
 
         /// <summary>
+        /// 上書き前のファイルの退避先（キー：出力パス、値：退避パス。新規ファイルの場合はnull）
+        /// </summary>
+        protected Dictionary<string, string> outputBackups;
+
+        /// <summary>
         /// SMILファイルごとの再生時間リスト
         /// </summary>
         protected List<long> playTimePerSmil;
@@ -145,6 +150,8 @@
             // Created once per instance; copyFiles is cleared at the start of each run, so it
             // lists only the files copied by the current run.
             this.copyFiles = new List<string>();
+            // Windows paths ignore case, so a.jpg and A.jpg share one entry.
+            this.outputBackups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             this.playTimePerSmil = new List<long>();
         }
 
@@ -238,13 +245,16 @@
         /// <returns>正常終了：true、異常終了：false</returns>
         protected virtual bool ConvertContentCore(IAnalyzer analyzer, string path, ConvertInfo info )
         {
-            // Any exception deletes every file copied during this run and returns false; a step
-            // that returns false leaves the copied files in place.
+            // A run that fails, by an exception or by a step that returns false, puts the copied
+            // files' destinations back as they were before it; a run that returns true keeps its
+            // copies.
+            bool converted = false;
             try
             {
                 // Reset per run so a reused instance starts again from ID 1, 0% progress and no
                 // remembered section, page or block.
                 this.copyFiles.Clear();
+                this.outputBackups.Clear();
                 this.converterInfo = info;
                 this.IsCancel = false;
                 this.naviIndex = 0;
@@ -386,17 +396,24 @@
                     }
                 }
 
+                converted = true;
                 return true;
             }
             catch (Exception)
             {
-                // The list holds only destination paths that this run wrote.
-                foreach (string file in copyFiles)
-                {
-                    File.Delete(file);
-                }
-
                 return false;
+            }
+            finally
+            {
+                // Every exit passes here, including the early returns of a failed step.
+                if (converted)
+                {
+                    DiscardBackups();
+                }
+                else
+                {
+                    RestoreOutputFiles();
+                }
             }
         }
 
@@ -431,9 +448,10 @@
 
                     if (!string.IsNullOrEmpty(newPath))
                     {
-                        // An existing destination is overwritten; its attributes are set to
-                        // Normal, which clears read-only, and all three timestamps are set to the
-                        // copy time.
+                        // An existing destination is backed up and then overwritten; its
+                        // attributes are set to Normal, which clears read-only, and all three
+                        // timestamps are set to the copy time.
+                        BackupOutputFile(newPath);
                         File.Copy(path, newPath, true);
                         File.SetAttributes(newPath, FileAttributes.Normal);
                         var date = DateTime.Now;
@@ -450,6 +468,109 @@
         }
 
         /// <summary>
+        /// 上書きされる出力ファイルを退避
+        /// </summary>
+        /// <param name="newPath">出力パス</param>
+        protected void BackupOutputFile(string newPath)
+        {
+            // Only the first write to a destination counts; later on, the file found there is a
+            // copy made by this run.
+            if (this.outputBackups.ContainsKey(newPath)) return;
+
+            string backup = null;
+            if (File.Exists(newPath))
+            {
+                backup = Path.GetTempFileName();
+                File.Copy(newPath, backup, true);
+            }
+
+            this.outputBackups.Add(newPath, backup);
+        }
+
+        /// <summary>
+        /// 出力ファイルを変換前の状態に戻す
+        /// </summary>
+        private void RestoreOutputFiles()
+        {
+            foreach (KeyValuePair<string, string> entry in this.outputBackups)
+            {
+                RestoreOutputFile(entry.Key, entry.Value);
+            }
+
+            // Copies that a derived class listed without a backup can only be deleted.
+            foreach (string file in this.copyFiles)
+            {
+                if (!this.outputBackups.ContainsKey(file))
+                {
+                    RestoreOutputFile(file, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイルを1件戻す
+        /// </summary>
+        /// <param name="file">出力パス</param>
+        /// <param name="backup">退避パス（新規ファイルの場合はnull）</param>
+        private void RestoreOutputFile(string file, string backup)
+        {
+            try
+            {
+                // A read-only file could be neither deleted nor overwritten.
+                if (File.Exists(file))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                if (backup == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.Copy(backup, file, true);
+                    DeleteBackup(backup);
+                }
+            }
+            catch (Exception)
+            {
+                // One file that cannot be put back must not stop the others; its backup stays in
+                // the temporary folder.
+            }
+        }
+
+        /// <summary>
+        /// 不要になった退避ファイルをすべて削除
+        /// </summary>
+        private void DiscardBackups()
+        {
+            foreach (string backup in this.outputBackups.Values)
+            {
+                if (backup != null)
+                {
+                    DeleteBackup(backup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 退避ファイルを削除
+        /// </summary>
+        /// <param name="backup">退避パス</param>
+        private void DeleteBackup(string backup)
+        {
+            try
+            {
+                File.SetAttributes(backup, FileAttributes.Normal);
+                File.Delete(backup);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not change the result of the run.
+            }
+        }
+
+        /// <summary>
         /// 進捗情報を計算
         /// </summary>
         /// <param name="analyzer">解析情報</param>
